Once a gateway has taken over the button messages beneath it, nothing can undo that: every message keeps pointing at the gateway. Setting the wrapper up a second time also records the gateway itself as each message's original destination, so the real one is lost.

We need to be able to hand buttons back, all together or one at a time, so that they send where they did before the takeover. Anything retargeted since should be left alone, and registered callbacks should be kept. Setting up again should start from the buttons' own destinations, handing back any button it no longer finds.

InitializeUIButtonWrapper does two things to each UIButtonMessage it finds under the gateway. It copies the trigger, target and function name into a UIButtonMessenger, and then it overwrites target and functionName on the component so that the message lands on the gateway. The copy is only a set of values. Nothing in it says which component it came from, so even though the wrapper knows where a message used to go, it has no way to write that back.

That matters as soon as a button outlives its place under the gateway, or the gateway is meant to step aside for a while. The button goes on sending to the gateway's object under a name like UIButtonOnClick, and whatever it was wired to in the scene only hears about it if the gateway forwards the message.

The same gap makes a second setup on one wrapper harmful. Take a button whose OnClick message targets a menu object with the function OpenMenu. The first run records menu and OpenMenu and sets the component to the gateway and UIButtonOnClick. A second run under the present lines starts with an empty dictionary, reads the component as it now stands, and records the gateway and UIButtonOnClick as the original. OpenMenu is gone from the wrapper and from the component alike.

It is worse than a lost name. The gateway's handlers build a messenger and pass it to SendOriginalUIButtonMessage before SendUIButtonMessage. If the recorded original is the gateway's own handler, forwarding it probably calls that same handler again, and the call never settles. The present comment admits that earlier originals are dropped, but it does not say that what replaces them points back at the gateway.

So I want the wrapper to be able to release what it took. The messenger gets a buttonMessage field holding the component, filled in during the takeover. With that, giving a message back is just writing the recorded target and functionName to it. Messengers that the gateway builds for itself set gameObject and trigger and leave the new field null, which is harmless because only the recorded ones are ever restored.

I offer two entry points, ReleaseUIButtons for everything and ReleaseUIButton for a single object, since moving one button elsewhere should not disturb its neighbours. Both go through RestoreOriginalMessages and then forget the recorded originals. Releasing a button the wrapper never took simply returns, and releasing twice does nothing the second time, because the first call has already removed the record.

Setup then calls ReleaseUIButtons before anything else. In the OpenMenu example, the second run first puts menu and OpenMenu back on the component, then records exactly those values and takes the message over again. The other route would be to skip any message that already points at the gateway and carry its old record forward. That needs a merge of old and new records, and it goes wrong if the second run is given a different gateway. Restoring first lets the ordinary path do all the work.

The order inside setup is important for that last case. The release has to run while the wrapper still remembers the old gateway, because it compares against the object the messages were pointed at. I keep that object in its own field, _gatewayObject, instead of asking _uiComponentGateway for its gameObject at release time. Reading gameObject from a destroyed behaviour throws in Unity, and a repeated setup should not start failing because the previous gateway has gone.

A message may have been retargeted by other code after the takeover, and release must not trample that. RestoreOriginalMessages therefore writes only when the component still exists, its target is still _gatewayObject and its functionName is still the handler name for the recorded trigger. If someone pointed the OnClick message at a shop object in the meantime, it stays on the shop, and a new setup records the shop as its destination. The handler name is now needed in two places, so it moves into GatewayHandlerName and the takeover and the check cannot drift apart. Comparing with the recorded trigger is right even if the component's trigger has changed, since the name was written from the earlier value.

A message that had no target is recorded with its own button as the target, and release writes that button back, not null. Going by the comment on setup, such a message was sent to its own button anyway, so the destination is the same. Callbacks are a separate matter: they belong to whoever registered them, so release leaves them in place, and they take effect again when setup takes the button over once more. While a button is released its messages no longer reach the gateway, so its callbacks stay quiet.

One consequence deserves a look. A button that a repeated setup does not find, because it was moved away, now returns to its own destination, where it used to stay pointed at the gateway with its record dropped. That is the wanted result for a moved button. Whether Conversion.StoreChildComponents also skips inactive children still has to be checked, because those would be handed back in the same way. The gateway creates a new UIButtonWrapper when it sets up, so if it ever does so twice it would need to release the old wrapper first; a fresh one knows nothing of earlier takeovers.

A test should take over a message with target menu and function OpenMenu, release it, and expect both values back on the component. It should run setup twice and then release, expecting OpenMenu and not UIButtonOnClick. It should release one of two buttons and find the other still on the gateway, leave a retargeted message untouched, cope with a destroyed component, and confirm that a callback registered before a release is called again after the next setup.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Points every UIButtonMessage under a gateway behaviour at the gateway's UIButtonOn... handler
     /// for its trigger, and keeps each message's original target and function so the gateway can
-    /// still send it. Callbacks are registered per button and event.
+    /// still send it. Callbacks are registered per button and event. Buttons can be released again,
+    /// which gives their messages the original target and function back.
     /// </summary>
     public class UIButtonWrapper : UnityEngine.Object
     {
@@ -22,21 +23,32 @@
             public UIButtonMessage.Trigger trigger;
             public GameObject target;
             public string functionName;
+
+            /// <summary>
+            /// The component that was taken over. Only set in the originals the wrapper keeps.
+            /// </summary>
+            public UIButtonMessage buttonMessage;
         }
 
         protected MonoBehaviour _uiComponentGateway;
+        // The object the messages were pointed at, still comparable once the gateway is destroyed.
+        protected GameObject _gatewayObject;
         protected Dictionary<GameObject, List<UIButtonMessenger>> _gameObjectToOriginalMessages = new Dictionary<GameObject, List<UIButtonMessenger>>();
         protected Dictionary<GameObject, Dictionary<ButtonEvent, Action<MonoBehaviour, GameObject, ButtonEvent>>> _gameObjectToCallbacks =
             new Dictionary<GameObject, Dictionary<ButtonEvent, Action<MonoBehaviour, GameObject, ButtonEvent>>>();
 
         /// <summary>
         /// A message with no target was sent to its own button, so that is kept as its original
-        /// target. Re-running this drops the originals of earlier runs.
+        /// target. Re-running this releases the buttons of the earlier run first, so the gateway is
+        /// never recorded as the original target of a message it took over itself.
         /// </summary>
         public virtual void InitializeUIButtonWrapper(MonoBehaviour uiComponentGateway)
         {
+            // Must come first: releasing compares against the gateway object of the earlier run.
+            ReleaseUIButtons();
+
             _uiComponentGateway = uiComponentGateway;
-            _gameObjectToOriginalMessages = new Dictionary<GameObject, List<UIButtonMessenger>>();
+            _gatewayObject = uiComponentGateway.gameObject;
 
             var buttonMessages = new Dictionary<GameObject, List<UIButtonMessage>>();
             Conversion.StoreChildComponents<UIButtonMessage>(_uiComponentGateway.transform, ref buttonMessages);
@@ -51,15 +63,66 @@
                         gameObject = pair.Key,
                         trigger = buttonMessage.trigger,
                         target = buttonMessage.target != null ? buttonMessage.target : pair.Key,
-                        functionName = buttonMessage.functionName
+                        functionName = buttonMessage.functionName,
+                        buttonMessage = buttonMessage
                     });
 
                     // For example, an OnClick message now calls UIButtonOnClick on the gateway.
-                    buttonMessage.target = _uiComponentGateway.gameObject;
-                    buttonMessage.functionName = "UIButton" + Conversion.ButtonMessageTriggerToButtonEvent(buttonMessage.trigger);
+                    buttonMessage.target = _gatewayObject;
+                    buttonMessage.functionName = GatewayHandlerName(buttonMessage.trigger);
                 }
                 _gameObjectToOriginalMessages.Add(pair.Key, originals);
             }
+        }
+
+        /// <summary>
+        /// Releases every button that was taken over. Registered callbacks are kept, and are called
+        /// again once InitializeUIButtonWrapper takes their buttons over anew.
+        /// </summary>
+        public virtual void ReleaseUIButtons()
+        {
+            foreach (List<UIButtonMessenger> originals in _gameObjectToOriginalMessages.Values)
+            {
+                RestoreOriginalMessages(originals);
+            }
+            _gameObjectToOriginalMessages = new Dictionary<GameObject, List<UIButtonMessenger>>();
+        }
+
+        /// <summary>
+        /// Releases a single button, for example before it is moved out of the gateway. Its
+        /// registered callbacks are kept.
+        /// </summary>
+        public virtual void ReleaseUIButton(GameObject targetObject)
+        {
+            List<UIButtonMessenger> originals;
+            if (!_gameObjectToOriginalMessages.TryGetValue(targetObject, out originals))
+            {
+                return;
+            }
+
+            RestoreOriginalMessages(originals);
+            _gameObjectToOriginalMessages.Remove(targetObject);
+        }
+
+        /// <summary>
+        /// Leaves alone any message that was destroyed or pointed elsewhere since the takeover.
+        /// </summary>
+        protected virtual void RestoreOriginalMessages(List<UIButtonMessenger> originals)
+        {
+            foreach (UIButtonMessenger original in originals)
+            {
+                UIButtonMessage buttonMessage = original.buttonMessage;
+                if (buttonMessage != null && buttonMessage.target == _gatewayObject && buttonMessage.functionName == GatewayHandlerName(original.trigger))
+                {
+                    buttonMessage.target = original.target;
+                    buttonMessage.functionName = original.functionName;
+                }
+            }
+        }
+
+        protected static string GatewayHandlerName(UIButtonMessage.Trigger trigger)
+        {
+            return "UIButton" + Conversion.ButtonMessageTriggerToButtonEvent(trigger);
         }
 
         public virtual void RegisterUIButtonMessageCallback(GameObject targetObject, ButtonEvent buttonEvent, Action<MonoBehaviour, GameObject, ButtonEvent> callBack)
@@ -85,7 +148,7 @@
 
         /// <summary>
         /// Sends the button's original messages for the trigger, as the button would have without
-        /// the gateway.
+        /// the gateway. A released button has none here, as it sends them itself again.
         /// </summary>
         public virtual void SendOriginalUIButtonMessage(UIButtonMessenger messenger)
         {
